While an exam is being prepared for import and has no visit yet, the first visit that gets modified is assigned to it automatically. Nothing can prevent that, so an exam can end up under a visit nobody picked for it. Make this automatic choice something that can be switched off and on, with on as the default. While it is off, the visit stays empty. Switching it back on should apply the latest visit passed over for the same exam, unless one has been chosen by then. A visit that can no longer be found should leave the exam without one.

In `_RefreshProperty`, when `Visit` is null and the incoming `uniqueId` is not empty, the view model loads that visit, stores it in `Visit` and copies its id into `Exam.VisitId`. The only conditions are that an exam is present, that the hint is `MODIFY_VISIT`, that no visit is set and that an id arrived. That is convenient when the modified visit is the one the user has in mind, but it is a guess, and there is no way to opt out of it.

Take an exam without a visit and two notifications, first for visit A and then for visit B. Under the present lines the first one sets `Visit` to A and `Exam.VisitId` to A's id. The second finds `Visit` already set and skips the assignment, so the exam stays with A. If the user meant B, or wanted to decide later, they have to notice the choice and correct it.

The smallest answer is a bindable boolean, `AutoSelectVisit`, that starts as true. The import view models construct this class with only the data source and the state, so they must keep getting the automatic choice without asking for it. I prefer a property to an extra constructor argument because the choice probably belongs to a check box in the import view, which has to change it while the object lives. The setter raises a change notification in the same string style as the other properties here.

Merely ignoring notifications while the option is off would lose information. Someone who switches it back on would see nothing happen until a visit is modified again, which looks as if the option did not work. So I keep the id of the latest visit passed over in `_heldBackVisitId`. With the option off, the A then B sequence leaves `Visit` null and `Exam.VisitId` untouched, and the held id is first A's and then B's. Switching the option on then sets the visit to B. I let the latest one win because it is the closest to what the user is working on at that moment.

To apply the held id, the setter goes back through `_RefreshProperty` with the visit hint and does not assign `Visit` itself. That method already decides whether a visit is missing, keeps the exam's id in step, and continues into the block for a visit that matches the id, which its summary ties to restoring the permissions. A second copy of the assignment in the setter would have to repeat all of that. If the user has picked another visit in the meantime, the same conditions leave that choice alone. If they picked exactly the held visit, only the matching block runs for it again.

The held id belongs to one exam. If it survived the assignment of a different one, switching the option on could attach the new exam to a visit that was touched while the previous one was open. The `Exam` setter therefore clears it when the assigned object is not the current one, and that includes null. I compare references so that assigning the same exam again does not drop it. The field is also emptied before it is applied, so one remembered visit is used at most once.

Holding an id back opens a gap in time between the notification and the lookup, and the visit may have been removed by then. The present lines read `Visit.VisitId` straight after the assignment, so a lookup that returns null would end in a null reference exception. I copy the id only when a visit was really found. This also covers the immediate path: a failed lookup there now leaves the exam without a visit. Whether `GetVisit` returns null or throws for an unknown id still has to be checked; if it throws, that exception passes through as it does today.

The summary of `_RefreshProperty` promises automatic selection with no condition other than that no visit is set, so it needs a sentence about the option. Both new fields have initializers, which C# runs before the base constructor, so they hold their defaults even if the base class probably touches `Exam` during construction.

Tests should pin the default first: with nothing configured, a notification for A sets both `Visit` and `Exam.VisitId`. With the option off, A then B leaves the visit empty, and switching on yields B. Further cases are a user choice made before switching on, which must survive; a different exam assigned in between, after which switching on selects nothing; and a lookup that returns null, which must leave the exam's id alone. Setting the option to its current value should raise no notification.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class ImportExamViewModel : EditExamViewModel
 	{
+		private bool _autoSelectVisit = true;
+
+		/// <summary>
+		/// The latest visit that was not set because <see cref="AutoSelectVisit"/> was off,
+		/// or an empty ID. It belongs to the current exam only.
+		/// </summary>
+		private Guid _heldBackVisitId = Guid.Empty;
+
 		/// <summary>
 		/// Passes true to the base constructor; what that flag controls is defined in
 		/// EditExamViewModel.
@@ -30,6 +38,10 @@
 				if (value == null || value.VisitId != _permittedUsersVisitId)
 					refreshUsers = true; // refresh all users we do not know or the ones of the new visit
 
+				// A visit held back for the previous exam must not end up in another one.
+				if (!ReferenceEquals(value, _exam))
+					_heldBackVisitId = Guid.Empty;
+
 				_exam = value;
 				if (value != null)
 					IsReadOnly = value.ReadOnly;
@@ -48,9 +60,35 @@
 		public override bool IsExamIdReadOnly => false;
 
 		/// <summary>
+		/// Set the visit automatically when a visit is modified while none is chosen. On by
+		/// default. Turning it on applies the latest visit that was held back for the current
+		/// exam, unless a visit has been chosen in the meantime.
+		/// </summary>
+		public bool AutoSelectVisit
+		{
+			get => _autoSelectVisit;
+			set
+			{
+				if (_autoSelectVisit == value)
+					return;
+
+				_autoSelectVisit = value;
+				_SendPropertyChanged("AutoSelectVisit");
+
+				if (value && _heldBackVisitId != Guid.Empty)
+				{
+					Guid visitId = _heldBackVisitId;
+					_heldBackVisitId = Guid.Empty;
+					_RefreshProperty(Extensions.LocalServiceHint.MODIFY_VISIT, visitId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Special behavior for the import exam. Default behavior is overwritten to allow auto
 		/// select a selected visit if none is set and to restore the permissions but not the
-		/// visit data (this object is not yet added to the database).
+		/// visit data (this object is not yet added to the database). While
+		/// <see cref="AutoSelectVisit"/> is off, the visit is only remembered and not set.
 		/// </summary>
 		protected override void _RefreshProperty(Extensions.LocalServiceHint hint, Guid uniqueId)
 		{
@@ -61,10 +99,17 @@
 			{
 				if (Visit == null && uniqueId != Guid.Empty)
 				{
-					// automatically set the visit when it was a possible one
-					Visit = _PatientDataSource.GetVisit(uniqueId, null);
-					// Keeps the exam's VisitId in step with the visit chosen automatically.
-					Exam.VisitId = Visit.VisitId;
+					if (AutoSelectVisit)
+					{
+						// automatically set the visit when it was a possible one
+						Visit = _PatientDataSource.GetVisit(uniqueId, null);
+						// Keeps the exam's VisitId in step with the visit chosen automatically.
+						// A visit that was held back may no longer exist.
+						if (Visit != null)
+							Exam.VisitId = Visit.VisitId;
+					}
+					else
+						_heldBackVisitId = uniqueId; // the latest visit replaces an earlier one
 				}
 				if (Visit != null && Visit.VisitId == uniqueId)
 				{
